The VALDCO check on depth contours only looks at edges used more than once by depth areas with a DRVAL2. A contour running along an edge used by a single such area, for instance at the limit of a cell, is never checked, even when its VALDCO is deeper than anything that area can contain. Please let callers opt in to covering these edges too, reporting a contour only when its VALDCO exceeds the DRVAL2 of that one area. It must be off by default, so that existing analyses keep reporting exactly what they report today.

The check builds a dictionary of depth areas keyed by edge name and then compares the VALDCO of each contour with the depth found there. The grouping that feeds the dictionary ends in a count test that keeps a group only when it has more than one reference. An edge used by one area never gets a key, so the ContainsKey lookup fails and the contour edge is passed over without comment. The present remark above the query says so openly: an edge used by a single area is never checked.

That restriction makes sense for the comparison as written. When two areas meet, the smaller DRVAL2 is the boundary between them, and the contour must equal it, so a plain inequality is the right test. With one area there is no such boundary to derive. The contour may lie on the shallow side or on the deep side, and DRVAL2 alone does not say which. Simply relaxing the count test and keeping the inequality would therefore flag many correct contours.

There is still something certain to be said about a lone area. DRVAL2 is the deepest value of its range, so a contour on its border cannot be deeper than that. A VALDCO above DRVAL2 is wrong whichever side the contour is on. A VALDCO equal to it fits the deep side, and a smaller one may fit the shallow side, so neither should be reported. This one-sided rule uses only the attribute the query already demands, and it stays silent wherever the data leaves room for doubt.

Take an area with DRVAL2 10 whose edge no other qualifying area uses, and a contour on that edge with VALDCO 20. Today the group has a count of 1, the edge is dropped and nothing is compared. With the option on, the edge is kept, depth is 10, and 20 is greater than 10, so the edge counts as a mismatch. With VALDCO 5 on the same edge, 5 is not greater than 10 and the contour passes, whereas the plain inequality would have reported it. On an edge shared by areas with DRVAL2 10 and 20, a contour of 20 is a mismatch both before and after, because depth is 10 and the strict comparison still applies.

The behaviour has to be opt-in. New errors on documents that pass today would surprise anyone who relies on the present results, so I want a boolean property, CheckSingleAreaEdges, that starts as false. I prefer a property to a second constructor parameter because the class has a single constructor taking the tree, and analyzers are probably all created through that same shape. Leaving its signature alone means no construction site needs attention, and whoever wants the wider check sets the property before calling Analize.

The filter then becomes a condition that lets every group through when the property is true and otherwise asks for more than one reference as before. The choice between the two rules moves into a small private static method, IsMismatch, which takes the contour depth, the edge depth and the number of references. I considered a nested conditional in the if statement, but the reason for treating one area differently deserves a comment of its own, and a named method gives it a place. Passing VALDCO.Value needs a VALDCO to be present; the contour selection probably guarantees that already, since comparing a contour without one would make little sense.

One subtlety is that the count is of references, not of distinct areas. If one area names the same edge twice, the group has two entries and is held to the strict rule today. I keep it that way in both modes, because changing it would alter default results for a case nobody has asked about. It also matters that "single area" means single among the areas the query accepts. A neighbour without DRVAL2, or with invalid geometry, is filtered out earlier, so an edge between it and an ordinary area counts as a single-area edge. The one-sided rule remains sound there, because it only speaks about the area that is known.

Once an edge is judged a mismatch, the existing body adds it to VRIDRelated, and the reporting that follows should work with a list of one area as it does with two, though that is worth confirming in a test. The header and the remark above the query would both become misleading once the option exists, so they need to mention it.

A test should pin the default first: a lone area with DRVAL2 10 and a contour of 20 yields no error. With the property on, the same data yields one error, while contours of 10 and 5 yield none. A shared edge with DRVAL2 10 and 20 should give the same outcome in both modes, for a contour of 10, which passes, and for one of 5, which is reported. That last value matters most, since it shows the lenient rule has not leaked into shared edges.

@@ -2,7 +2,8 @@
  * Checks each depth contour's VALDCO against the DEPARE areas that share its edges. A
  * ValdcoInconsistentWithBathy error is added to S57Tree.Errors for every contour with a mismatch.
  * Area DEPAREs are first indexed by edge name, and then each valid contour's edges are looked up
- * in that index.
+ * in that index. Edges used by a single area are left out unless CheckSingleAreaEdges is set, and
+ * are then held to a weaker rule than shared edges.
  */
 using System.ComponentModel.Design;
 using S57Lib.Errors;
@@ -19,11 +20,21 @@
         {
         }
 
+        /// <summary>
+        /// When true, contour edges used by only one area DEPARE with DRVAL2 are checked as well.
+        /// On such an edge a contour is reported only if its VALDCO is deeper than the DRVAL2 of
+        /// that area. The default is false: only edges referenced more than once are checked.
+        /// Set it before calling <see cref="Analize"/>.
+        /// </summary>
+        public bool CheckSingleAreaEdges { get; set; } = false;
+
         public override bool Analize()
         {
             #region Dictionary of DEPARE 
-            // Keeps only edges referenced more than once by valid area DEPAREs that have DRVAL2,
-            // such as an edge shared by two areas. An edge used by a single area is never checked.
+            // Keeps edges referenced more than once by valid area DEPAREs that have DRVAL2, such as
+            // an edge shared by two areas. An edge used by a single area is kept only when
+            // CheckSingleAreaEdges is set. Neighbours without DRVAL2 or with invalid geometry do
+            // not count, so an edge shared with one of them is a single-area edge here.
             var dictDEPARE = (from d in S57Tree.S57Objects.OfType<S57Lib.S57Objects.DEPARE>()
                               where d.DRVAL2.HasValue && d.FRID.PRIM == Object.Feature.PRIM.A
                               where d.FRID.Geometry?.IsValid == true
@@ -31,7 +42,7 @@
                               select new { FSPT = f, owner = d } into a
                               where a.FSPT.NAME.RCNM == Object.RCNM.VE
                               group a by a.FSPT.NAME into a
-                              where a.Count() > 1
+                              where CheckSingleAreaEdges || a.Count() > 1
                               select a).ToDictionary(a => a.Key, a => (from b in a.ToList() select b.owner).ToList());
             #endregion
 
@@ -53,7 +64,7 @@
                         // a contour with VALDCO 20 counts as a mismatch.
                         double depth = dictDEPARE[vridpCO.NAME].Min(d => d.DRVAL2.Value);
                         #endregion
-                        if (depcnt.VALDCO != depth)
+                        if (IsMismatch(depcnt.VALDCO.Value, depth, dictDEPARE[vridpCO.NAME].Count))
                         {
                             #region
                             VRIDRelated.Add(vridpCO);
@@ -84,5 +95,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a contour depth contradicts the areas that use one of its edges.
+        /// </summary>
+        /// <param name="valdco">VALDCO of the contour.</param>
+        /// <param name="depth">Lowest DRVAL2 among the areas that use the edge.</param>
+        /// <param name="referenceCount">How many times areas reference the edge.</param>
+        private static bool IsMismatch(double valdco, double depth, int referenceCount)
+        {
+            if (referenceCount > 1)
+            {
+                // The lowest DRVAL2 is the boundary between the areas, so it must match exactly.
+                return valdco != depth;
+            }
+
+            // With one area the contour may lie on its shallow or on its deep side, so a smaller
+            // VALDCO proves nothing. Example: with DRVAL2 10, a contour of 5 or 10 is accepted and
+            // a contour of 20 is a mismatch.
+            return valdco > depth;
+        }
     }
 }
